A request to change the supplier on an incoming vehicle invoice passes validation even when the user, company or branch code is missing. Those codes are marked required, but a missing one simply reads as 0 and is accepted, as is a negative number. The supplier code has the same hole when it is sent as 0 or less.

Please have validation refuse Usuario, Empresa, Revenda and Fornecedor values that are not above zero, with a message in Portuguese naming the field. Leaving the supplier out must stay allowed. Bad codes should be caught at validation, not later in the lookups.

The three codes Usuario, Empresa and Revenda are plain int properties whose only validation attribute is [Required]. That attribute checks for null, and an int is never null, so the check can't fail. The class comment says as much: 0 passes. The marking looks like a guarantee, but for these fields it guarantees nothing, and a body that omits Empresa is treated like one that supplies it.

Fornecedor is a different case. It is an int? with no attribute, and its comment says a request may leave it out and still pass. That is deliberate and I keep it. What isn't deliberate, as far as I can tell, is that a supplier sent as 0 or -3 passes too. Null already stands for "no supplier", so a non-positive number adds no meaning of its own. The application layer casts request.Fornecedor to int and hands it, with Empresa and Revenda, to a lookup of the client's UF, so a bad code probably shows up there as an empty or odd result instead of a clear validation error.

The obvious alternative is to turn the three codes into int?, so that [Required] starts to bite. I reject it because those properties are consumed as plain ints, for instance where Revenda is copied straight from request.Revenda, and changing the type would break such code or force casts into it. It would also still let an explicit 0 or a negative number through. A [Range] attribute leaves the types alone and covers the missing value, the zero and the negative with one rule.

I also consider implementing IValidatableObject with a single method that checks all four codes. The rule is per field, though, with no dependence between fields, and that interface normally runs only after the attribute checks have passed. A caller with a blank TipoTransacao and a zero Empresa would then learn about the second problem only after fixing the first. Attributes report both together and sit next to the property they govern, which is how the class already expresses its rules.

The lower bound is 1 and the upper bound is int.MaxValue, so every positive code that passes now keeps passing. I put the bound and the message text in two private constants, because four properties share them and four copies of one sentence would drift apart. The message is "O campo {0} deve ser maior que zero.", where the placeholder takes the property name. I leave [Required] on the three ints: it is harmless, and it still states the intent to a reader.

Take a request that is otherwise valid but has no Usuario, with Empresa 1 and Revenda 1. Under the present attributes Usuario reads 0, [Required] sees a non-null value and the model is valid. With the range in place the same request yields one error, "O campo Usuario deve ser maior que zero.". Now take Usuario 7, Empresa 1, Revenda 1. With Fornecedor null it is valid before and after, because [Range] treats null as acceptable. With Fornecedor 0 it is valid today and is refused afterwards, with the message naming Fornecedor.

That last case is the one a client could notice. If some screen sends 0 for a cleared supplier box, it will have to send null or omit the field, and that still has to be checked on the client side. It also remains to be confirmed that the endpoint validates its model automatically, which is probably so; without that step none of these attributes, old or new, has any effect. The comments that say 0 passes and that describe the supplier only as nullable need rewriting, since they would otherwise be false or incomplete.

A test should run the validator over a fully populated request and pin 0, -1 and 1 for each of the four codes, plus null for Fornecedor. It must call Validator.TryValidateObject with validateAllProperties set to true, because the shorter form checks only [Required] and would let every range violation through. One assertion on the message text and the member name is enough to catch a broken placeholder. I would also include a request with both a blank TipoTransacao and a zero Empresa, and expect two errors from it.

@@ -1,7 +1,7 @@
 /*
  * Two data carriers with no behaviour of their own: a request whose DataAnnotations attributes
- * mark most operation fields as required when the model is validated, and a result that holds
- * flags and values returned to the caller.
+ * mark most operation fields as required and keep its numeric codes above zero when the model is
+ * validated, and a result that holds flags and values returned to the caller.
  */
 using MelveLin.DTO.Models;
 
@@ -11,10 +11,21 @@
 {
     /// <summary>
     /// Only InfoOperacao, Fornecedor and CalculaPisCofinsOperacao lack [Required]. On the int
-    /// fields [Required] is always met, because an int can never be null, so 0 passes.
+    /// fields [Required] is always met, because an int can never be null. The [Range] beside it
+    /// is what rejects 0, the value an int code has when the request leaves it out.
     /// </summary>
     public class AlteraFornecedorNotaFiscalRequest
     {
+        /// <summary>
+        /// Lowest value accepted for the user, company, branch and supplier codes.
+        /// </summary>
+        private const int CodigoMinimo = 1;
+
+        /// <summary>
+        /// {0} is replaced by the name of the property that failed.
+        /// </summary>
+        private const string MensagemCodigoInvalido = "O campo {0} deve ser maior que zero.";
+
         /// <summary>
         /// This is a nested model with its own attributes. It may be null here, since this property
         /// carries no [Required].
@@ -25,15 +36,29 @@
         /// </summary>
         [Required]
         public string TipoTransacao { get; set; }
+        /// <summary>
+        /// Must be above zero, so a request without a user code fails validation.
+        /// </summary>
         [Required]
+        [Range(CodigoMinimo, int.MaxValue, ErrorMessage = MensagemCodigoInvalido)]
         public int Usuario { get; set; }
+        /// <summary>
+        /// Must be above zero, so a request without a company code fails validation.
+        /// </summary>
         [Required]
+        [Range(CodigoMinimo, int.MaxValue, ErrorMessage = MensagemCodigoInvalido)]
         public int Empresa { get; set; }
+        /// <summary>
+        /// Must be above zero, so a request without a branch code fails validation.
+        /// </summary>
         [Required]
+        [Range(CodigoMinimo, int.MaxValue, ErrorMessage = MensagemCodigoInvalido)]
         public int Revenda { get; set; }
         /// <summary>
-        /// This is nullable, so a request may leave the supplier out and still pass validation.
+        /// This is nullable, so a request may leave the supplier out and still pass validation:
+        /// [Range] accepts null. A supplier that is sent must be above zero.
         /// </summary>
+        [Range(CodigoMinimo, int.MaxValue, ErrorMessage = MensagemCodigoInvalido)]
         public int? Fornecedor { get; set; }
         [Required]
         public string TransacaoOperacao { get; set; } // OperacoesRec.transacao
